When the form loads an organization, an in-use count above its approved count looks like any other figure, so overruns are easy to miss. Make such in-use figures stand out at load, except the txt_zfzxbzs/txt_zfzxzzs pair, whose figures may come from different categories.

BindData currently finishes as soon as the last contact field, LXFS_BZ, is copied into txtBZ. Nothing at that point looks at how the figures on the form relate to each other. With an approved department leader count of 3 and an in-use count of 5, the 5 gets no marking here, and the user has to compare the two boxes by eye. That comparison is probably a large part of why the figures are shown in pairs.

I do the check at the very end of BindData, after the branching, and read the editors rather than the model records. The pending and the current data are probably separate model types, so comparing models would mean writing the same checks twice. Reading EditValue also keeps the colour in step with what is on screen, even if some record was not found and its boxes kept earlier figures. Five pairs go through one small helper. I leave out txt_zfzxbzs and txt_zfzxzzs deliberately: their figures can come from different categories, so a red mark there could accuse an organization of an overrun that does not exist.

With 3 approved and 5 in use, the in-use editor turns red. With 5 and 5 it gets Color.Empty, because only a strictly larger figure counts. If the approved value is null, its text is empty, parsing fails and nothing is marked; a missing limit is not the same as a limit of zero. An approved 0 against 1 in use is marked. The else case matters as well: the control can be bound again for another organization, and a red left from the previous one has to go away.

The figures themselves are untouched, and the colour is worked out only on binding, so typing a new number does not refresh it until the next load. Color.Empty also drops any text colour set on those in-use editors at design time, which still has to be checked. A test should pin the above, equal and null cases, plus a rebind from an overrun to a normal record.

@@ -6,6 +6,8 @@
  * them after binding. Each record fills only its own group of editors and only when it is
  * non-null. SetCtrlReadOnly toggles the same editors as one group, except txtJGBM and txtXTLB.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -267,6 +269,28 @@
                     txtBZ.Text = ContactInfo.LXFS_BZ;
                 }
             }
+
+            // Compares the figures now on screen, so it serves both branches. txt_zfzxbzs and
+            // txt_zfzxzzs are left out because their figures can come from different categories.
+            MarkOverApproved(txt_PiZhunNeiSheJiGouShu, txt_ShiYouNeiSheJiGouShu);
+            MarkOverApproved(pzQTGZS, syQTGZS);
+            MarkOverApproved(approvedDeptLeaderCount, inUseDeptLeaderCount);
+            MarkOverApproved(approvedSecondLevelLeaderCount, inUseSecondLevelLeaderCount);
+            MarkOverApproved(approvedAdminEstablishment, inUseAdminEstablishment);
+        }
+
+        /// <summary>
+        /// Shows the in-use figure in red when it is above the approved one, and in the default
+        /// colour otherwise, including when either figure is missing.
+        /// </summary>
+        private static void MarkOverApproved(BaseEdit approvedEdit, BaseEdit inUseEdit)
+        {
+            decimal approved;
+            decimal inUse;
+            bool isOver = decimal.TryParse(Convert.ToString(approvedEdit.EditValue), out approved)
+                && decimal.TryParse(Convert.ToString(inUseEdit.EditValue), out inUse)
+                && inUse > approved;
+            inUseEdit.Properties.Appearance.ForeColor = isOver ? Color.Red : Color.Empty;
         }
 
         /// <summary>
